When a function block is resized, its comment box follows only the movement of the block's top-left corner. A block that grows rightwards or downwards can therefore cover its comment. Comments beside the right edge or under the bottom edge should keep their distance from that edge.

The shifting overload of MoveCommentRelatedFunctionBlock computes its offset purely from newBounds.X - oldBounds.X and newBounds.Y - oldBounds.Y. That is right for a pure move, but both rectangles also carry a size, and it is ignored. Take a block at (1, 1) with width 1.65 and a comment at (3, 1). If the width becomes 2.65 with the corner fixed, the offset is zero: the comment stays at X 3 while the block's right edge goes from 2.65 to 3.65, over the comment. With the width change included, the comment goes to X 4 and the gap of 0.35 survives.

Dragging the left edge shows the same flaw the other way round. A block going from X 2, width 1.65 to X 1, width 2.65 keeps its right edge at 3.65, yet a comment at X 4 is pulled to 3 today. Adding the width difference to the offset gives -1 + 1 = 0, so the comment stays at 4.

I decide each axis separately, from where the comment lay against the old bounds: at or beyond the old right edge it takes the width change, at or beyond the old bottom edge the height change, and a comment diagonal to the block takes both. I compare AbsoluteBoundingBox because the block's bounds here are absolute. Shifting every comment by the size change would be simpler, but would push away comments that sit to the left or above. I add the size difference to the existing offset rather than subtract the two right edges, so that a move with unchanged size adds exactly zero and gives the same position as now.

The clamp at zero still applies afterwards, and the placement two block widths to the right is a separate path that I leave alone. The header and the summary both describe the shift as the block's offset only, so they need to mention resizing. Tests should pin growth and shrinking on each axis, a left-edge drag, a comment overlapping the old block horizontally that must ignore a width change, and a plain move. The rule is also referenced by type elsewhere, which is unaffected since its name and public surface stay as they are.

@@ -5,7 +5,8 @@
  * A comment is either shifted by the block's offset, with each coordinate clamped at zero, or
  * placed two block widths to the right at the block's new top. The second placement is used when
  * the block touches the swim lane's restricted area and the comment lay left of or above the
- * block.
+ * block. A shifted comment that lay right of or below the block also follows a change of the
+ * block's width or height, so it keeps its distance from the right or bottom edge.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -130,12 +131,26 @@
         /// <summary>
         /// Shifts the comment by the block's move and clamps each coordinate at 0. Example: a block
         /// moved from (1, 1) to (2, 0.5) takes a comment at (3, 0.2) to (4, -0.3), which is clamped
-        /// to (4, 0).
+        /// to (4, 0). When the block is resized, a comment at or beyond its old right edge also
+        /// shifts by the change in width, and one at or beyond its old bottom edge by the change
+        /// in height.
         /// </summary>
         private void MoveCommentRelatedFunctionBlock(RectangleD oldBounds, RectangleD newBounds, CommentBoxShape commentShape)
         {
             double offsetX = newBounds.X - oldBounds.X;
             double offsetY = newBounds.Y - oldBounds.Y;
+
+            // The offset of the top-left corner misses a resize, so comments beside the right or
+            // bottom edge follow that edge instead. A plain move adds nothing here.
+            if (commentShape.AbsoluteBoundingBox.X >= oldBounds.X + oldBounds.Width)
+            {
+                offsetX += newBounds.Width - oldBounds.Width;
+            }
+            if (commentShape.AbsoluteBoundingBox.Y >= oldBounds.Y + oldBounds.Height)
+            {
+                offsetY += newBounds.Height - oldBounds.Height;
+            }
+
             double targetX = System.Math.Max(0, commentShape.Bounds.X + offsetX);
             double targetY = System.Math.Max(0, commentShape.Bounds.Y + offsetY);
 
